Each tick of the module polling timer does more work than its display needs. It asks for the PID percentage register twice in a row, formats the same temperature and percentage texts twice, decodes whole-number clock digits as floating point and samples the PC clock seven times. This repeats for as long as the form is open, so please trim it. Displayed texts and the values handed on must keep their present format. The only visible differences should be that both percentages come from one reading and the synchronize fields from one instant.

The tick handler is the one piece of this form that runs over and over without the user doing anything, so waste there is paid for again on every interval. It re-points one Register object at successive numbers, decodes LongValue, fills a text box and in several cases hands the same value to op. None of these steps is wrong alone, but several are done twice or by a more expensive route than the value needs.

The clearest waste is register 8. The handler calls Update with number 8, takes the low byte for heating, hands it to op, and then calls Update with exactly the same arguments to take the high byte for cooling. One LongValue already holds both bytes. Since the handler is described as polling the module, the second Update is probably another exchange with the device or its driver, which makes it the most costly redundant item here. How Register fetches its value still has to be checked, but the second call brings nothing the form needs in either case.

The double read also has a small correctness cost. Suppose the first read returns 0x0032 and the module switches so that the second returns 0x3200. The present lines show 50% heating and 50% cooling, a pair the module never reported. With one read of 0x0032 the form shows 50% and 0%, and the next tick picks up the new state.

For a steady value nothing changes. Take 0x05F6. The present code masks the low byte to 0xF6, casts it to sbyte and gets -10, then reads again, masks with 0xFF00, shifts and gets 5. Working from one LongValue, the same masks give "-10%" and "5%". I can drop the intermediate short cast, because each mask keeps only bits within the low sixteen, and the sbyte cast is what restores the sign. For 0xF005 the high byte is 0xF0, or 240, which still becomes -16.

I decode both bytes before the first op.Update rather than between the two calls. That keeps the two percentages tied to the single read whatever op does internally, and it respects the rule in the handler's summary that a value must be decoded before reg moves on. The order of visible effects stays as it is: heating box, slot 7, cooling box, slot 8.

Formatting is the second item. The percentages go through Convert.ToString once for the box and once for op, and registers 21 and 22 go through String.Format twice each in the same way. The box differs from the op text only by its suffix, so I produce the bare text once and append the suffix for the box. op keeps receiving the number without a unit, in slots 7, 8, 11 and 12.

For the temperatures I put the conversion into one small private helper used by all five registers: 21, 22, 13, 14 and 12. Calling ToString("F2") on the double avoids boxing it and parsing a composite format string, and it uses the current culture just as String.Format does, so the decimal separator is unaffected. The three setpoint and correction registers are formatted only once today, so their gain is small, but leaving them on the longer route would keep two versions of the same decoding in one handler.

I keep the odd-looking arithmetic, the two's-complement negation followed by division by -100. Raw 2150 gives 21.50 and raw 0xFF38, which is -200 as a short, gives -2.00, and plain division by 100 would agree on both. Zero is different: 0 divided by -100 is negative zero as a double, and some newer .NET runtimes print that with a minus sign. Simplifying the expression could therefore alter a displayed text on such a runtime. That is a separate question from speed, so the explanation moves along with the expression.

The third item is the clock. Seconds, minutes, hours, weekday, day, month and year are small whole numbers, yet each is stored in a double and all but the weekday are later turned into text as doubles. Integer arithmetic and integer formatting are cheaper and say what the values are. A helper that takes a shift of 0 or 8 decodes either byte of the register, so the mask and shift expression no longer appears seven times with slight variations.

With 0x4537 in register 49 the present lines compute 7 + 30 = 37 and 5 + 40 = 45 and store "37" and "45". The helper gives the same integers. For a low byte of 0x07 the present branch glues a "0" in front to make "07", and the D2 format yields "07" as well. Malformed BCD also behaves alike: 0xFF decodes to 165 on both routes and D2 leaves it at three digits. The hours stay unpadded, as they are now.

den becomes a local int instead of a local double. It still hides the field of the same name, so the comment about that remains true, and the comparison with 1 that follows works on an int without being touched. I leave the weekday comparisons alone, because replacing a handful of integer tests with a lookup would add code for no gain worth having.

The last item is the synchronize block, which evaluates System.DateTime.Now once per field, seven times in all. Besides the repeated calls, the fields can straddle a boundary. If the second is taken at 10:59:59 and the minute and hour just after the turn, the boxes read 11:00:59, nearly a minute ahead. One captured value gives 10:59:59, and every field, including the weekday name, belongs to the same moment. This matters more than the saved calls, since those texts are probably what gets written to the module.

I considered going further and skipping a text box whenever its raw register has not changed since the last tick. That needs remembered state for each register and is only safe if nothing else writes to those boxes, which would have to be checked across the rest of the form. I also considered stopping the poll early when the module is disconnected, but that would change what op receives in that state. Neither fits a request whose outputs are meant to stay put.

A test should pin the decoding first: BCD bytes 0x07, 0x37 and 0x45 through both shifts, and temperatures 2150, 0xFF38 and 0 compared with the text the present expression gives on the same runtime. For register 8, the values 0x05F6 and 0xF005 cover a negative in each half. With a stand-in for the module it is also worth counting that one tick asks for register 8 once, and that slots 7, 8, 11 and 12 still receive text without a percent sign or degree unit.

@@ -89,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// Decodes one packed BCD byte of a register as an integer. A shift of 0 takes the low
+		/// byte and a shift of 8 takes the high byte. For example, 0x4537 gives 37 with shift 0
+		/// and 45 with shift 8.
+		/// </summary>
+		private static int BcdByteToInt(long value, int shift)
+		{
+			// The low nibble holds the units and the high nibble holds the tens.
+			int packed = (int)((value >> shift) & 0xff);
+			return (packed & 0x0f) + ((packed >> 4) * 10);
+		}
+
+		/// <summary>
+		/// Formats a signed 16-bit register value in hundredths as text with two decimals and no
+		/// unit, so that one result serves both the form and op.
+		/// </summary>
+		private static string HundredthsToText(long value)
+		{
+			// The short cast restores the sign of the 16-bit register.
+			long raw = (short)value;
+			// ~x + 1 is the two's-complement negation of x, and dividing by -100 negates it back.
+			// The result is therefore x/100. For example, 2150 gives 21.50 and 0xFF38, which is
+			// -200, gives -2.00.
+			return (Convert.ToDouble(~raw + 1) / (-100)).ToString("F2");
+		}
+
+		/// <summary>
 		/// Polls the module on each tick. One Register object is re-pointed with Update to
 		/// successive register numbers, and each Update replaces LongValue. For that reason every
 		/// value must be decoded before the next Update call, and the order of the blocks below
@@ -175,33 +201,31 @@
 			reg.Update(channel, realadresamoduluUC220, 49);
 			// The low byte of register 49 holds the seconds. For example, 0x4537 gives 7 + 3*10 =
 			// 37 seconds. Values below 10 get a leading zero, so 7 becomes "07".
-			double casSS1 = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
-			if (casSS1 < 10) cassec = "0" + Convert.ToString(casSS1); else cassec = Convert.ToString(casSS1);
+			cassec = BcdByteToInt(reg.LongValue, 0).ToString("D2");
 
 			// The high byte of the same register holds the minutes. With 0x4537 this is 5 + 4*10 =
 			// 45.
-			double casMM1 = ((reg.LongValue & 0x0f00) >> 8) + (((reg.LongValue & 0xf000) >> 12) * 10);
-			if (casMM1 < 10) casmin = "0" + Convert.ToString(casMM1); else casmin = Convert.ToString(casMM1);
+			casmin = BcdByteToInt(reg.LongValue, 8).ToString("D2");
 
 			// The hours come from the low byte of register 50. They have no leading zero, unlike
 			// the minutes and seconds.
 			reg.Update(channel, realadresamoduluUC220, 50);
-			double casHH1 = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
+			int casHH1 = BcdByteToInt(reg.LongValue, 0);
 			Tb_RTC_Time.Text = Convert.ToString(casHH1) + ":" + casmin + ":" + cassec;
 
 			// The high byte of register 50 holds the weekday number 1–7. This local den hides the
 			// field of the same name, so the field is not changed here. The weekday must be taken
 			// before reg moves on to register 51.
-			double den = ((reg.LongValue & 0x0f00) >> 8) + (((reg.LongValue & 0xf000) >> 12) * 10);
+			int den = BcdByteToInt(reg.LongValue, 8);
 			// Register 51 holds the day in its low byte and the month in its high byte. For
 			// example, 0x0317 gives day 17 and month 3.
 			reg.Update(channel, realadresamoduluUC220, 51);
-			double datumDD = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
-			double datumMM = ((reg.LongValue & 0x0f00) >> 8) + (((reg.LongValue & 0xf000) >> 12) * 10);
+			int datumDD = BcdByteToInt(reg.LongValue, 0);
+			int datumMM = BcdByteToInt(reg.LongValue, 8);
 			// Register 52's low byte holds a two-digit BCD year, which is added to 2000 when the
 			// date text is built.
 			reg.Update(channel, realadresamoduluUC220, 52);
-			double datumRR = ((reg.LongValue & 0x0f) + (((reg.LongValue & 0xf0) >> 4) * 10));
+			int datumRR = BcdByteToInt(reg.LongValue, 0);
 			// Only the weekday numbers 1 to 7 are mapped to names. Any other value leaves the
 			// previous day text unchanged.
 			if (den == 1) Tb_RTC_Day.Text = "Monday";
@@ -219,13 +243,16 @@
 			// and the weekday is filled with the DayOfWeek enum name, for example "Monday".
 			if (Chb_RTC_SynchronizePCTime.Checked == true)
 			{
-				TbSynchronizeSeconds.Text = System.DateTime.Now.Second.ToString().PadLeft(2, '0');
-				TbSynchronizeMinute.Text = System.DateTime.Now.Minute.ToString().PadLeft(2, '0');
-				TbSynchronizeHour.Text = System.DateTime.Now.Hour.ToString().PadLeft(2, '0');
-				TbSynchronizeDaynumber.Text = Convert.ToString(System.DateTime.Now.Day);
-				TbSynchronizeMonth.Text = Convert.ToString(System.DateTime.Now.Month);
-				TbSynchronizeYear.Text = Convert.ToString(System.DateTime.Now.Year);
-				CbSynchronizeDay.Text = Convert.ToString(System.DateTime.Now.DayOfWeek);
+				// The clock is sampled once, so all fields describe the same instant even when a
+				// minute, an hour or a day rolls over during the tick.
+				System.DateTime pcTime = System.DateTime.Now;
+				TbSynchronizeSeconds.Text = pcTime.Second.ToString().PadLeft(2, '0');
+				TbSynchronizeMinute.Text = pcTime.Minute.ToString().PadLeft(2, '0');
+				TbSynchronizeHour.Text = pcTime.Hour.ToString().PadLeft(2, '0');
+				TbSynchronizeDaynumber.Text = Convert.ToString(pcTime.Day);
+				TbSynchronizeMonth.Text = Convert.ToString(pcTime.Month);
+				TbSynchronizeYear.Text = Convert.ToString(pcTime.Year);
+				CbSynchronizeDay.Text = Convert.ToString(pcTime.DayOfWeek);
 			}
 
 			// Register 8 holds two signed 8-bit percentages. The low byte is shown as the heating
@@ -233,41 +260,35 @@
 			reg.Update(channel, realadresamoduluUC220, 8);
 			// Masking keeps only the low byte, and the sbyte cast restores its sign. For example,
 			// 0x05F6 gives low byte 0xF6, which is -10, so the text is "-10%".
-			long BTDITPOMV = ((short)reg.LongValue) & 0x00FF;
-			SByte BTDITPOMVS = (SByte)BTDITPOMV;
-			TbPIDHeat.Text = Convert.ToString(BTDITPOMVS) + "%";
-			op.Update(channel, realadresamoduluUC220, Convert.ToString(BTDITPOMVS), 7);
-
-			// Register 8 is read again, and its high byte is shown as the cooling percentage and
-			// sent to op slot 8.
-			reg.Update(channel, realadresamoduluUC220, 8);// 8
-			// Masking with 0xFF00 before the shift removes the sign extension that the short cast
-			// leaves above bit 15. For example, 0xF005 gives 0xF000, which shifts to 0xF0 = 240,
-			// and the sbyte cast makes this -16.
-			long BTDITPOMIV = ((short)reg.LongValue) & 0xFF00;
-			BTDITPOMIV = BTDITPOMIV >> 8;
-			SByte BTDITPOMIVS = (SByte)BTDITPOMIV;
-			TbPIDCool.Text = Convert.ToString(BTDITPOMIVS) + "%";
-			op.Update(channel, realadresamoduluUC220, Convert.ToString(BTDITPOMIVS), 8);
+			SByte BTDITPOMVS = (SByte)(reg.LongValue & 0x00FF);
+			// The high byte of the same read is shown as the cooling percentage and sent to op
+			// slot 8. For example, 0xF005 gives 0xF000, which shifts to 0xF0 = 240, and the sbyte
+			// cast makes this -16.
+			SByte BTDITPOMIVS = (SByte)((reg.LongValue & 0xFF00) >> 8);
+
+			// Each percentage is formatted once. Only the text on the form carries the "%" sign.
+			string pidHeatText = Convert.ToString(BTDITPOMVS);
+			TbPIDHeat.Text = pidHeatText + "%";
+			op.Update(channel, realadresamoduluUC220, pidHeatText, 7);
+
+			string pidCoolText = Convert.ToString(BTDITPOMIVS);
+			TbPIDCool.Text = pidCoolText + "%";
+			op.Update(channel, realadresamoduluUC220, pidCoolText, 8);
 
 			// Register 21 holds the actual temperature as a signed value in hundredths of a
 			// degree. It is shown with two decimals and also sent to op slot 11.
 			reg.Update(channel, realadresamoduluUC220, 21); // x15
-			long BTDITT15V = ((short)reg.LongValue);
-			// ~x + 1 is the two's-complement negation of x, and dividing by -100 negates it back.
-			// The result is therefore x/100. For example, 2150 gives 21.50 and 0xFF38, which is
-			// -200, gives -2.00.
-			double BTDITT15 = Convert.ToDouble(~BTDITT15V + 1) / (-100);
-			TbActTemp.Text = String.Format("{0:F2}", BTDITT15) + "°C";
-			op.Update(channel, realadresamoduluUC220, String.Format("{0:F2}", BTDITT15), 11);
+			// The text is formatted once. op receives it without the unit.
+			string actTempText = HundredthsToText(reg.LongValue);
+			TbActTemp.Text = actTempText + "°C";
+			op.Update(channel, realadresamoduluUC220, actTempText, 11);
 
 			// Register 22 holds the outside temperature, using the same hundredths scaling. It is
 			// sent to op slot 12.
 			reg.Update(channel, realadresamoduluUC220, 22);
-			long BTDITT16V = ((short)reg.LongValue);
-			double BTDITT16 = Convert.ToDouble(~BTDITT16V + 1) / (-100);
-			TbOutsideTemp.Text = String.Format("{0:F2}", BTDITT16) + "°C";
-			op.Update(channel, realadresamoduluUC220, String.Format("{0:F2}", BTDITT16), 12);
+			string outsideTempText = HundredthsToText(reg.LongValue);
+			TbOutsideTemp.Text = outsideTempText + "°C";
+			op.Update(channel, realadresamoduluUC220, outsideTempText, 12);
 
 			// The mode bits of register 25 are checked in priority order: bit 0, then bit 1, then
 			// bit 2. If none is set, the previous mode text stays.
@@ -280,19 +301,13 @@
 			// temperature correction. All three use the signed hundredths scaling and are only
 			// shown on the form.
 			reg.Update(channel, realadresamoduluUC220, 13);
-			long BTDI_MAINNTT13 = ((short)reg.LongValue);
-			double BTDI_MAINNT13 = Convert.ToDouble(~BTDI_MAINNTT13 + 1) / (-100);
-			TbSetptHeat.Text = String.Format("{0:F2}", BTDI_MAINNT13) + "°C";
+			TbSetptHeat.Text = HundredthsToText(reg.LongValue) + "°C";
 
 			reg.Update(channel, realadresamoduluUC220, 14);
-			long BTDI_MAINNTT14 = ((short)reg.LongValue);
-			double BTDI_MAINNT14 = Convert.ToDouble(~BTDI_MAINNTT14 + 1) / (-100);
-			TbSetptCool.Text = String.Format("{0:F2}", BTDI_MAINNT14) + "°C";
+			TbSetptCool.Text = HundredthsToText(reg.LongValue) + "°C";
 
 			reg.Update(channel, realadresamoduluUC220, 12);
-			long BTDI_MAINNTT12 = ((short)reg.LongValue);
-			double BTDI_MAINNT12 = Convert.ToDouble(~BTDI_MAINNTT12 + 1) / (-100);
-			TbSetTempCorr.Text = String.Format("{0:F2}", BTDI_MAINNT12) + "°C";  
+			TbSetTempCorr.Text = HundredthsToText(reg.LongValue) + "°C";
 
 			// The uptime is split across two registers, with 1000 as the low word and 1001 as the
 			// high word. For example, a high word of 2 and a low word of 16 give 2*65536 + 16 =
